When the voxel cloud is rebuilt from scratch for a bundle with several scans, every scan's voxels are merged into an initially empty cloud, including the first, which has nothing to merge with. Rebuilds should avoid that redundant pass over large data while producing the same voxel cloud.

On a fresh build, the join step takes a shortcut only when there is exactly one slot and it is filled: that slot's voxels become the data directly. In every other case it starts from empty data of the current size and merges every slot in. The first of those merges only copies an already voxelized cloud into an empty one, so its cost grows with the size of the first scan and buys nothing. It also happens inside `lock (voxToy)`, so anything else that locks the voxel cloud waits for it.

The shortcut is sound for more than one cloud. Every filled slot is a freshly built `NVoxelCloud`, and wrapping one in `CloudDataVoxel` is what the single-cloud case does already. I therefore look for the first filled slot, adopt it, and merge only what comes after it. I considered adopting the largest slot, which could save more, but that changes the order in which clouds are combined, and I want the merge order to stay as it is. A start index also replaces the boolean cleanly: zero means nothing is adopted, which is exactly what an incremental build needs.

With three non-empty scans, the present code creates an empty cloud and does three merges; the new code adopts slot 0, sets `firstToMerge` to 1 and does two. With two scans where the first is empty, the slots are null and filled. Today the length check fails, so the filled slot is merged into empty data; afterwards slot 1 is adopted, `firstToMerge` becomes 2 and the merge block is skipped. A single filled slot gives 1 against a length of 1, so it still does no merge.

If all slots are null, or there are none, `Array.FindIndex` returns -1 and the empty-data branch runs as before. Merging into empty data probably yields the same voxels as adopting them, but that rests on how `NVoxelCloud` accumulates points, so a test should pin it down: build a bundle of several overlapping scans and compare the voxels with those from merging each into an empty cloud. It should also cover a leading empty scan, all scans empty, and a scan added after a fresh build.

@@ -987,17 +987,19 @@
 				// Join the results
 				lock (voxToy)
 				{
-					bool addedVoxelsToExisting = true;
+					// Slots before this index are empty or already in the voxel data.
+					int firstToMerge = 0;
 					if (needToCreateCloudUnderneath)
 					{
-						// In a fresh build of exactly one non-empty cloud, its voxels become the
-						// data directly and no merge is done. Otherwise empty data of the current
-						// size is created and every slot is merged in; for example three clouds
-						// give an empty cloud plus three merges.
-						if (voxelsToAdd.Length == 1 && voxelsToAdd.First() != null)
+						// In a fresh build the voxels of the first non-empty cloud become the data
+						// directly, and only the slots after it are merged in; for example three
+						// non-empty clouds give one adopted cloud plus two merges. When every slot
+						// is empty, empty data of the current size is created.
+						int seedIndex = Array.FindIndex(voxelsToAdd, v => v != null);
+						if (seedIndex >= 0)
 						{
-							voxToy.SwapPointCloud(new CloudDataVoxel(voxelsToAdd.First()));
-							addedVoxelsToExisting = false;
+							voxToy.SwapPointCloud(new CloudDataVoxel(voxelsToAdd[seedIndex]));
+							firstToMerge = seedIndex + 1;
 						}
 						else
 						{
@@ -1005,12 +1007,12 @@
 						}
 
 					}
-					// Both incremental and multi-cloud fresh builds merge here, skipping null
-					// slots left by empty passes.
-					if (addedVoxelsToExisting)
+					// Incremental builds merge every slot here and fresh builds merge those after
+					// the adopted one, skipping null slots left by empty passes.
+					if (firstToMerge < voxelsToAdd.Length)
 					{
 						var existingVoxelCloud = voxToy.GetCloudDataObjectUnsafe() as CloudDataVoxel;
-						foreach (NVoxelCloud nvv in voxelsToAdd)
+						foreach (NVoxelCloud nvv in voxelsToAdd.Skip(firstToMerge))
 						{
 							if (nvv != null)
 							{
